When the oil station stops producing, either because the raw oil runs out or because a drinkable unit is waiting, its charge needle snaps straight from near 180 degrees back to zero. The machine is also left wherever its last shake put it, slightly off its rest position, until production starts again. When the machine starts, it shakes at full strength from the very first frame. The station should feel like a machine: the shake should build up over a short time, and on stop the needle and the body should ease back to rest. The shake strength and both durations should be tunable in the inspector.

While the station has raw oil and room for more drinkable oil, Update calls Producing every frame. Producing starts the machine loop if it is silent and sets producing to true. It sets the needle's x angle to 180 * cooldownOilProcess / processTime. It then places oilStationTransform at oilStationLocalPosition plus 0.005 times a random point in the unit sphere. When production is not allowed, producing becomes false. The block guarded by oilStationAudioSourceMachineLoop.isPlaying && !producing runs once per stop. It zeroes the needle rotation, plays the finished clip and stops the loop.

That stop block causes two visual problems. First, the needle jumps. In the frame that finishes a batch, Producing runs before the cooldown is increased and reset. With processTime 15, the needle was drawn at about 180 * 14.99 / 15, roughly 179.9 degrees. In the next frame production is refused, and the stop block sets it to 0 in one step. Second, nothing touches oilStationTransform when production stops. The machine keeps the last jittered offset, which can be anything up to 0.005 from rest, for as long as it stays idle. The stored rest position exists only to keep the jitter from drifting. It is never used to put the machine back.

The start is abrupt in the same way. The first Producing call already shakes at the full 0.005 radius, so the machine jumps from rest to full vibration in a single frame.

I want a short wind-down and a short spin-up, each measured in seconds and exposed as public fields next to the values they govern. I also want the hard-coded 0.005 to become a public shake amplitude with that same default, so the feel can be tuned without touching code. I will name the fields spinUpTime, windDownTime and shakeAmplitude, with defaults of 1, 0.5 and 0.005. The existing public fields keep their names and meanings, so the scene setup code that wires the station still works as it does now.

For the wind-down, the stop block records where the needle and the machine are at that moment. It resets a timer and sets a windingDown flag, in place of the old snap to zero. The finished clip and the Stop call on the loop stay exactly where they are. The stop block therefore still runs only once per stop, and the comment above it stays true. The loop still stops in the same frame as before, so the playing state seen by anything checking it right after a batch finishes does not change. Right after the stop block, while windingDown is set and the station is not producing, a new WindDown method advances the timer. It blends the needle from its recorded angle to zero and the body from its recorded position to oilStationLocalPosition. When the blend reaches 1, the flag clears. On the stop frame itself the blend starts at once, so no frame is lost.

The blend is a clamped ratio of timer to windDownTime, passed through the smoothstep curve t * t * (3 - 2 * t). The needle then leaves and arrives gently. I write the interpolation as (1 - eased) * start + eased * end. That uses only the float-times-vector product and vector addition the file already relies on for the jitter. The arithmetic stays obvious, and at eased equal to 1 the result is exactly the rest value, so the machine ends precisely at oilStationLocalPosition and the needle precisely at zero. If windDownTime is set to 0 or less, the ratio is taken as 1 on the first frame. That reproduces the old instant snap, but now also puts the body back at rest.

An example with windDownTime 0.5 and frames of 0.1 s: on the stop frame t is 0.2 and eased is 0.04 * 2.6 = 0.104, so the needle reads about 0.896 * 179.9 ≈ 161.2 degrees instead of 0. At 0.3 s, t is 0.6 and eased is 0.648, giving about 63.3 degrees. From 0.5 s on the needle is at 0 and the machine at rest, and windingDown is false. Under the present code the needle would have been 0 on the stop frame and the machine would have stayed offset indefinitely.

For the spin-up, Producing resets spinUpTimer whenever it has to start the loop, meaning the machine was silent. On every call it adds Time.deltaTime and computes a factor, clamped to 1, of spinUpTimer over spinUpTime, treated as 1 when spinUpTime is 0 or less. The jitter radius becomes shakeAmplitude times that factor. With the default of 1 second and 0.1 s frames, the first frame shakes within 0.0005, and after one second the full 0.005 applies again. The loop keeps playing between consecutive batches when production is continuous, so the timer is not reset between them and a long run keeps full shake. The needle formula does not depend on the spin-up, so the production readout is unchanged.

I considered also ramping the loop's volume in and out. That would mean either touching the audio source's volume or delaying the Stop call until a fade ends. The first reaches into audio state the station does not manage today. The second would change the moment the loop reports it has stopped. Production timing is also left alone: the cooldown, the raw and drinkable counts, the bar value and the oil drinking behave exactly as before. The new fields only change how the needle and the machine body move.

Restarts during a wind-down need care. If the player drinks while the needle is still easing back and raw oil remains, Producing runs again. It clears windingDown so WindDown cannot fight it, sets the needle from the cooldown fraction as usual, and jitters around the true rest position. Because the loop was stopped, a restart also resets the spin-up, so the shake builds up again. The WindDown call is also guarded by !producing, so it can never run in a frame where production is active.

A test should pin down several things. A finished batch still leaves rawOilMinerals at 0, oilToConsume at 1 and the loop stopped, and drinking still plays the slurping clip, since none of that changes. The needle's x angle is above zero in the frame after the stop and reaches exactly zero once windDownTime has elapsed. After the wind-down, oilStationTransform.localPosition equals the position captured in Start. A fresh start shows a jitter offset no larger than shakeAmplitude times the spin-up fraction. Setting windDownTime to 0 gives the snap in a single frame.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Turns raw oil into drinkable oil. One raw unit becomes one drinkable unit every processTime
 /// seconds (15 by default), but only while drinkable oil is below maxOilProduction.
+/// The machine shakes harder as it spins up, and when it stops, the needle and the machine ease
+/// back to rest instead of snapping.
 /// </summary>
 public class S_PlayerShip_Modules_OilStation : MonoBehaviour
 {
@@ -14,10 +16,23 @@
 
     public Transform oilStationTransform;
     Vector3 oilStationLocalPosition;
+    // How far the machine shakes from its rest position once fully spun up.
+    public float shakeAmplitude = 0.005f;
 
     bool producing;
     public Transform productionChargeNeedle;
     Vector3 productionChargeNeedleRotation;
+
+    // Seconds the machine takes to reach full shake after it starts.
+    public float spinUpTime = 1f;
+    float spinUpTimer;
+
+    // Seconds the needle and the machine take to come back to rest after production stops.
+    public float windDownTime = 0.5f;
+    float windDownTimer;
+    bool windingDown;
+    Vector3 windDownNeedleStart;
+    Vector3 windDownPositionStart;
 
     public AudioSource oilStationAudioSourceMachineLoop;
     public AudioClip clip_OilStationFinished;
@@ -68,10 +83,19 @@
         // it playing.
         if(oilStationAudioSourceMachineLoop.isPlaying && !producing)
         {
-            productionChargeNeedleRotation = Vector3.zero;
-            productionChargeNeedle.localEulerAngles = productionChargeNeedleRotation;
+            // Instead of snapping to rest, the needle and the machine ease back from where they
+            // stopped.
+            windDownNeedleStart = productionChargeNeedleRotation;
+            windDownPositionStart = oilStationTransform.localPosition;
+            windDownTimer = 0;
+            windingDown = true;
             oilStationAudioSourceGeneral.PlayOneShot(clip_OilStationFinished);
             oilStationAudioSourceMachineLoop.Stop();
+        }
+
+        if(windingDown && !producing)
+        {
+            WindDown();
         }
 
         // The float cast avoids integer division. With a max of 1 the bar shows either 0 or 1.
@@ -83,16 +107,49 @@
     {
         if (!oilStationAudioSourceMachineLoop.isPlaying)
         {
+            spinUpTimer = 0;
             oilStationAudioSourceMachineLoop.Play();
         }
 
         producing = true;
+        // A restart takes over from an unfinished wind-down.
+        windingDown = false;
+
+        spinUpTimer += Time.deltaTime;
+        float spinUp = 1;
+        if (spinUpTime > 0 && spinUpTimer < spinUpTime)
+        {
+            spinUp = spinUpTimer / spinUpTime;
+        }
+
         // The needle sweeps 0 to 180 degrees over one batch, so 7.5 s into 15 gives 90.
         productionChargeNeedleRotation.x = 180 * cooldownOilProcess / processTime;
         productionChargeNeedle.localEulerAngles = productionChargeNeedleRotation;
         // Jitter is applied around the stored rest position, so the station shakes without
-        // drifting.
-        oilStationTransform.localPosition = oilStationLocalPosition + 0.005f * Random.insideUnitSphere;
+        // drifting. It grows with the spin-up until it reaches shakeAmplitude.
+        oilStationTransform.localPosition = oilStationLocalPosition + shakeAmplitude * spinUp * Random.insideUnitSphere;
+    }
+
+    void WindDown()
+    {
+        windDownTimer += Time.deltaTime;
+        float t = 1;
+        if (windDownTime > 0 && windDownTimer < windDownTime)
+        {
+            t = windDownTimer / windDownTime;
+        }
+
+        // Smoothstep, so the needle and the machine leave and arrive gently. At t = 1 both end
+        // exactly at rest.
+        float eased = t * t * (3 - 2 * t);
+        productionChargeNeedleRotation = (1 - eased) * windDownNeedleStart + eased * Vector3.zero;
+        productionChargeNeedle.localEulerAngles = productionChargeNeedleRotation;
+        oilStationTransform.localPosition = (1 - eased) * windDownPositionStart + eased * oilStationLocalPosition;
+
+        if (t >= 1)
+        {
+            windingDown = false;
+        }
     }
 
     public void AddOil()
